The grid-table reader only works when every data row has no more cells than the header line has fields. If a row carries one extra cell, the whole import stops with a bare "index out of range" style message box. This happens with a trailing value, a stray comma or a ragged spreadsheet export. The points read so far are left unsaved and the file stays open. Such cells have no Y value, so they should be passed over like any other unusable cell, and the rest of the grid should load normally.

PointsReadFromFileCHOSRL_H reads a grid. The first line gives a Y per column, and each later line gives an X followed by one Z per column. For every cell of a data row, the loop runs c from 1 to xVals.Length and parses xA[c] as that column's Y. The loop is bounded by the row's length, not the header's. When a row is longer than the header, xA[c] is read past its end and throws.

Unlike most of the line readers, this method has no per-line try/catch. The exception leaves the while loop and lands in the outer catch, which shows ex.Message in a message box. That skips oSR.Close() and the xSerialize call. PointGroups has already been cleared, and it keeps whatever earlier rows added without ever being serialized. So one bad row loses the whole import, and the user gets a framework message that says nothing about the file.

Take header ",0,5" with the row "10,100,101,102". Today c=1 and c=2 give points "1" at (10,0,100) and "2" at (10,5,101). At c=3 the read of xA[3] fails and the read is aborted. With the new code, those two points are still made, the cell 102 is passed over because its column has no header Y, the loop moves on to the next row, and the file is closed and serialized as usual.

I want such a cell treated exactly like a cell whose header field does not parse. It gives no point and I does not advance, which is how the reader already handles a non-numeric header field. A bounds check inside the loop is the natural fit. I also parse the header Y values once, right after the header is split. I keep them in a double array with a parallel bool array that records which columns parsed. Today the same header field is re-parsed for every row, and an array built once makes the bounds check and the "has a Y" check a single condition: c must be below the bool array's length and that entry must be true.

I use a separate bool array instead of marking missing columns with NaN. TryParseNumber goes through double.TryParse with the float styles, which accepts the text "NaN". A header field reading "NaN" parses today and gives points with Y set to NaN. A NaN marker would silently change that case, and the bool array keeps it as it is. Column 0 is X and is left unmarked, though the loop starts at 1 anyway.

One other fix comes to mind: stop the loop at the shorter of the two lengths. It would work, but the condition inside the loop is where the comment already explains which cells give no point. Putting the bounds rule there keeps the reasoning in one spot. Wrapping each row in a try/catch, as most of the line readers do, would also hide the failure. But it would drop the entire row, including its good cells, and that is worse than skipping only the cells that have no Y.

Other behaviour stays as it is. A row still needs more than two fields, its X must still parse, and a Z that fails to parse still gives no point. Rows shorter than the header already worked, because the loop follows the row length, and they keep working. Names remain a running counter, and xCode stays empty. The comment that says the header must be at least as long as every row becomes false and has to be rewritten. The method's opening comment is the other place that describes the accepted layout, so it should mention that extra cells are passed over. The existing test input ",0,5\n10,100,101\n" still yields (10,0,100) and (10,5,101), named "1" and "2".

A test should pin down the new case with header ",0,5" and row "10,100,101,102". It should expect exactly two points, named "1" and "2", and no message box path, so the group is serialized. A second row after the long one should also load, to show the read continues. It is also worth checking that a header field like "x" still yields no point for its column while the counter stays consecutive. A header of "NaN" should keep its present behaviour.

@@ -422,6 +422,8 @@
         {
             // Reads a grid table: the first line holds Y values by column, and each later line
             // holds an X value followed by one Z per column, so every cell becomes its own point.
+            // Rows may hold more cells than the header has fields; the extra cells have no Y and
+            // are passed over instead of ending the read.
             try
             {
                 int I = 1;
@@ -436,6 +438,14 @@
                 // The header's first field is never used, since columns start at 1; with header
                 // ",0,5,10" the Y values are 0, 5 and 10.
                 string[] xA = xLine.ToString().Split(',');
+                // Each header Y is parsed once here rather than once per row. xHasY marks the
+                // columns whose header field is a number; column 0 holds X and stays unmarked.
+                double[] xYs = new double[xA.Length];
+                bool[] xHasY = new bool[xA.Length];
+                for (int c = 1; c < xA.Length; c++)
+                {
+                    xHasY[c] = TryParseNumber(xA[c], out xYs[c]);
+                }
                 // EndOfStream is checked before each read, so every line after the header is
                 // processed.
                 while (!oSR.EndOfStream)
@@ -448,16 +458,18 @@
                     {
                         if (TryParseNumber(xVals[0], out X))
                         {
-                            // The header must have at least as many fields as each data row, since
-                            // xA[c] uses the row's column index. Under that header, row
+                            // Cells are matched to header columns by index. Under that header, row
                             // "100,1.2,1.4,1.6" yields (100,0,1.2), (100,5,1.4) and (100,10,1.6),
-                            // named "1", "2" and "3".
+                            // named "1", "2" and "3". A cell past the header's last field has no
+                            // Y and is passed over, so "100,1.2,1.4,1.6,1.8" yields the same three
+                            // points instead of ending the read.
                             for (int c = 1; c < xVals.Length; c++)
                             {
-                                // A cell whose header Y or own Z fails to parse gives no point and
-                                // does not advance I.
-                                if (TryParseNumber(xA[c], out Y))
-                                {
+                                // A cell with no header Y, or whose own Z fails to parse, gives no
+                                // point and does not advance I.
+                                if (c < xHasY.Length && xHasY[c])
+                                {
+                                    Y = xYs[c];
                                     if (TryParseNumber(xVals[c], out Z))
                                     {
                                         // xCode is never set in this reader, so every point gets
